Every saucer parks at exactly x 0 and always waits two seconds there. Both values are hard-coded in several places in the movement script, so a designer cannot make one saucer pause off-centre, hold longer, or fly straight through. Each saucer should have its own stop position and pause length, settable in the inspector or from code. The defaults must keep today's behaviour: a stop at x 0 for two seconds. A pause of zero or less should mean the saucer does not wait, and ReStart should bring back the configured pause rather than a fixed one.

Right now the stop point and the pause length are literals spread through the script. The constructor sets m_stopTime to 2.0f and ReStart sets it back to 2.0f. In Update, the choice of branch tests m_startPositionx against 0. Each branch then snaps the saucer when transform.position.x passes 0 and writes 0 into set_x_position.x. There is no way to change either value without editing all of these places together, and forgetting one of them would break the snap.

The fix I want is two public fields next to the other tuning fields, m_MoveSpeed, m_sinSpeed and m_sinupdown. m_stopPositionx holds the world x to park at and m_stopDuration holds the seconds to stay there. The constructor gives them 0 and 2.0f, which are the current literals, so a saucer that never touches them behaves exactly as now. That includes the ones spawned with only m_MoveSpeed and texture set.

One detail is where m_stopTime picks up the duration. The constructor of a MonoBehaviour runs before Unity loads the serialized inspector values. If the countdown were loaded only there, a duration typed into the inspector would be ignored on the first pass and would only apply after the first ReStart. So Start also copies m_stopDuration into m_stopTime, directly after it records m_startPositionx, and ReStart uses m_stopDuration where it now writes 2.0f. The constructor still fills m_stopTime too, so the field is never stale before Start runs.

In Update, the branch condition becomes m_startPositionx > m_stopPositionx. Both snap tests compare against m_stopPositionx, and both snaps write m_stopPositionx into x. Testing the side against the stop point, not against 0, matters. Suppose a saucer starts at x 20 with a stop point of 40. Under the old side test it would take the "> 0" branch and look for x <= 40. That is already true at 20, so it would snap backwards to 40 on its first frame. With the side judged against the stop point it takes the other branch and waits for x >= 40, as it should.

I also considered a single distance check, such as "within some tolerance of the stop x". It reads more simply, but it can miss at high speed. The speed can be 10 units per second or more, and one frame can step over any small tolerance. The existing one-sided tests cannot miss, because they only ask whether the saucer has reached or passed the point from its starting side. I keep that structure and only swap the number.

A pause of zero or less needs no special code. The countdown already handles it. m_stopTime starts at the duration, the saucer snaps onto the stop point, and m_zoreMove becomes true. The same frame subtracts Time.deltaTime, which drives the value below zero. The existing clamp sets it to exactly 0, the equality test passes, and m_zoreMove goes false with m_stop set true. So the saucer is pinned at the stop x only for the frame it arrives in, and it moves on in the next frame. A negative duration follows the same path, because the clamp catches it just the same. I will document this on the field rather than reject such values.

Take an example with the defaults. A saucer starts at x 60 with stop x 0 and duration 2. It takes the first branch, snaps when x reaches 0 or less, and parks until two seconds of deltaTime have gone by. That is identical to today. Now set stop x to 10 and duration to 0.5 with frames of 0.3 seconds. Today the saucer would pass 10 and park at 0 for two seconds. Under the new lines it snaps to 10 when x first reaches 10 or less. The countdown goes 0.5, then 0.2, then -0.1, which is clamped to 0. The saucer is released on the first frame after it arrives and then continues toward the edge.

The edge handling at ±74, with the clamp to ±73, stays as it is. The stop position is not clamped against it. If someone sets m_stopPositionx beyond ±74, the saucer will probably reach the edge test first and freeze through m_return without ever parking. Enforcing that limit is a separate decision, so I only note in the field comment what the value is for. I leave the limit to whoever places the saucers.

Several comments become false and need rewording. The header says the saucer parks at x 0 for two seconds, and it should name the two fields with their defaults. It should also say that Start and ReStart load the stop timer and that Update branches on the side of the stop point. The summary on m_stopTime says it is "set back to 2 by ReStart". The note under the countdown says m_stop lets the saucer "move off 0". The clamping comment next to it, about letting the equality check succeed, stays true because it concerns m_stopTime reaching 0, not the position.

Callers need nothing new. The spawning code that sets m_MoveSpeed and texture still compiles and gets the same two-second stop at 0. The texture test only looks at mainTexture against move.texture, and the texture selection does not change. No stored format or message changes. UfoComboZero1 is still sent at the same moment.

A test should pin down four things. With defaults, a saucer starting on either side ends up at x 0 with m_zoreMove true and is released after about two seconds. With m_stopPositionx set, it parks at that x and not at 0. A saucer starting on the same side as a positive stop point, but short of it, should not jump to the stop on its first frame. With m_stopDuration at 0, it leaves the stop point in the next frame. Finally, after ReStart the countdown should equal m_stopDuration, not 2, when the two differ.

@@ -1,7 +1,8 @@
 /*
- * Moves a saucer sideways with a small vertical bob, parks it at x 0 for two seconds, then lets it
- * continue until it nears x ±74. Start and ReStart both record the starting x, pick a bob
- * amplitude and choose one of three textures. Update branches on that starting side, runs the stop
+ * Moves a saucer sideways with a small vertical bob, parks it at m_stopPositionx (x 0 by default)
+ * for m_stopDuration seconds (two by default), then lets it continue until it nears x ±74. Start
+ * and ReStart both record the starting x, load the stop timer, pick a bob amplitude and choose one
+ * of three textures. Update branches on which side of the stop point it started, runs the stop
  * timer and applies the bob. At the edge it clamps x to ±73, sends UfoComboZero1 to its own
  * components, and stays frozen through m_return until ReStart is called.
  */
@@ -17,9 +18,22 @@
     public float m_sinSpeed;
     public float m_sinupdown;
 
+    /// <summary>
+    /// World x at which the saucer parks on its way across. Defaults to 0. It should lie inside
+    /// the ±74 edges, or the saucer reaches an edge before it can park.
+    /// </summary>
+    public float m_stopPositionx;
 
     /// <summary>
-    /// Seconds to stay parked at x 0; it is counted down in Update and set back to 2 by ReStart.
+    /// Seconds the saucer stays parked at m_stopPositionx. Defaults to 2. Zero or less lets it
+    /// leave again on the frame after it arrives.
+    /// </summary>
+    public float m_stopDuration;
+
+
+    /// <summary>
+    /// Seconds left to stay parked at m_stopPositionx; it is counted down in Update and loaded
+    /// from m_stopDuration by Start and ReStart.
     /// </summary>
     private float m_stopTime;
 
@@ -34,7 +48,9 @@
         m_sinSpeed = 1f;
         m_sinupdown = 1f;
 
-        m_stopTime = 2.0f;
+        m_stopPositionx = 0f;
+        m_stopDuration = 2.0f;
+        m_stopTime = m_stopDuration;
     }
 
     private bool m_stop;
@@ -46,6 +62,9 @@
     public void Start()
     {
         m_startPositionx = transform.position.x;
+        // The constructor runs before inspector values are loaded, so the countdown is taken
+        // from m_stopDuration here as well.
+        m_stopTime = m_stopDuration;
         m_sinupdown = UnityEngine.Random.Range(0.055f, 0.09f);
 
 
@@ -70,7 +89,7 @@
         m_return = false;
         m_zoreMove = false;
         m_stop = false;
-        m_stopTime = 2.0f;
+        m_stopTime = m_stopDuration;
         m_startPositionx = transform.position.x;
         m_sinupdown = UnityEngine.Random.Range(0.055f, 0.09f);
 
@@ -94,17 +113,19 @@
             return;
 
 
-        if (m_startPositionx > 0)
+        // The side is judged against the stop point rather than against 0, so a saucer that
+        // starts short of m_stopPositionx on its far side is not snapped back onto it at once.
+        if (m_startPositionx > m_stopPositionx)
         {
             // Translate uses the object's local axes by default, so the world direction of these
             // moves depends on the object's rotation.
             if (!m_zoreMove)
                 transform.Translate(Vector3.right * Time.deltaTime * m_MoveSpeed);
 
-            if(transform.position.x <= 0 && m_stop == false)
+            if(transform.position.x <= m_stopPositionx && m_stop == false)
             {
                 Vector3 set_x_position = transform.position;
-                set_x_position.x = 0;
+                set_x_position.x = m_stopPositionx;
                 transform.position = set_x_position;
 
                 m_zoreMove = true;
@@ -115,10 +136,10 @@
             if (!m_zoreMove)
                 transform.Translate(Vector3.left * Time.deltaTime * m_MoveSpeed);
 
-            if(transform.position.x >= 0 && m_stop == false)
+            if(transform.position.x >= m_stopPositionx && m_stop == false)
             {
 				Vector3 set_x_position = transform.position;
-                set_x_position.x = 0;
+                set_x_position.x = m_stopPositionx;
                 transform.position = set_x_position;
 
                 m_zoreMove = true;
@@ -130,7 +151,7 @@
             m_stopTime -= Time.deltaTime;
             // Clamping to 0 lets the exact equality check below succeed even when a frame
             // overshoots. After that, m_stop keeps the snap from catching the saucer again, so it
-            // can move off 0.
+            // can move off the stop point.
             if (m_stopTime <= 0)
                 m_stopTime = 0;
 
